Group and resource names typed or derived in the wizards must avoid the characters the cluster engine refuses. Today the only shared piece is the raw list of those characters, so every screen has to split or scan strings itself. It can only find out that a name is wrong. It cannot say which characters are at fault or offer a name that would work. The wizards need one shared place that answers three things: whether a name is acceptable, which refused characters it holds, and how to turn a display name into an acceptable name that no other object already uses.

The constants file holds the vocabulary the wizards share with the cluster engine: resource type names, attribute names, group modes and object states. One entry concerns names rather than attributes. `Keywords.INVALID_CHARS_IN_OBJECT_NAMES` lists the characters the engine refuses in group and resource names. It is a plain string constant with no behaviour attached, so it can only be fed to general string routines.

Callers do exactly that. The SQL wizard step takes a display name and calls `displayName.Split(Keywords.INVALID_CHARS_IN_OBJECT_NAMES.ToCharArray())`, then probably checks how many pieces come back. That tells it whether the name contains a refused character. It does not say which character, and it gives the user nothing they can accept. Names are also built elsewhere, for example `strName + "-" + ResTypes.IP` when an IP resource is added. That can only produce a good name if `strName` was already good, and nothing in the shared code helps ensure it.

The weakness is in this file's own area. It defines the rule but offers no operations on it, so each screen either reimplements the check or skips it. The natural home for those operations is next to the constant, in `Keywords`. That keeps the character list and the code that reads it in one place. If the list ever changes, every check follows.

The first piece is a yes/no test, `IsValidObjectName`. It returns false for null or empty input, because the engine cannot create an object with no name. Otherwise it returns true only if `IndexOfAny` over the refused characters finds nothing. I prefer `IndexOfAny` to the `Split` approach: it stops at the first hit, allocates no pieces, and its meaning is plain. The existing caller does not have to change, since the constant keeps its name and value.

The second piece reports what is wrong, so a wizard page can write a useful message. `GetInvalidCharsInObjectName` walks the name and collects each refused character once, in the order it first appears. For "SQL Prod#1" it returns a space followed by '#'. A name with a repeated bad character, such as "a.b.c", gives "." once, which is what a message listing offending characters should show. Null gives an empty string rather than an exception, because a caller that just wants to show the characters should not have to guard against null first. Empty means "nothing to report". Whether the name is valid overall is still answered by `IsValidObjectName`, which is false for empty names.

The third piece is the one the wizards lack entirely: a name they can propose. `MakeValidObjectName` replaces each refused character with a single fixed character. That character is kept as a public constant so callers can explain the substitution or recognise it. I choose '_'. It is not in the refused list (the list covers the space and punctuation such as `.`, `,`, `#`, `(`, `)` and `-`-free symbols, but neither underscore nor hyphen), so the output never reintroduces a refused character. Replacing instead of dropping keeps the length and shape of the display name. "SQL Prod#1" becomes "SQL_Prod_1", which is recognisable, whereas dropping would give "SQLProd1" and could merge words.

I considered trimming or collapsing runs of replaced characters, so that "a  b" would give "a_b" instead of "a__b". I am leaving that out. The double underscore is harmless to the engine, and a one-to-one replacement is easier to describe and to test. Collapsing would also make distinct display names such as "a b" and "a  b" map to the same object name more often, and that is the collision problem the next piece tries to avoid.

A valid name is not enough when the wizard proposes a name for a new group or resource, because the name must also be free. `MakeUniqueObjectName` first makes the base name valid. It returns that name as is when it is not among the names already taken. Otherwise it appends "-2", "-3" and so on until it finds a free one. The hyphen separator fits how the wizard already joins names, as in the IP resource name, and it is not a refused character, so the result stays valid. Counting starts at 2 because the bare name already acts as the first instance. For "SQL Prod" with "SQL_Prod" and "SQL_Prod-2" taken, the result is "SQL_Prod-3".

There are edge cases in that method. If the collection of taken names is null, the method treats nothing as taken and returns the valid base name. Most callers will build that collection from a cluster lookup, and a failed lookup should not crash name proposal. If the base name is null or empty, `MakeValidObjectName` gives an empty string and the method returns it unchanged instead of inventing "-2". An empty result stays obviously invalid, and `IsValidObjectName` reports it, rather than turning into a meaningless name. Comparison is whatever `Contains` of the given collection does. A caller that wants case-insensitive matching can pass a set built with a case-insensitive comparer, and the method does not need to guess the engine's rule.

Taking `ICollection<string>` needs `System.Collections.Generic`, and the builder-based methods need `System.Text`. Both are standard library namespaces, so the only other change is adding those two imports at the top. The file keeps its tab indentation, its upper-case constant style and its `str`/`n` prefixed local names. The methods are static on `Keywords`, which is already used only through its constant, so no instance is needed.

Nothing existing changes. The constant keeps the same name and value, and no other class in the file is touched. The Split-based check in the SQL step compiles and behaves as before, and the other constants used across the wizard steps are untouched. I also add a short class summary on `Keywords` and extend the constant's own comment to point at the helpers. That way anyone reading the rule finds the operations next to it.

Under the present code, the name "SQL Prod#1" can only be detected as bad through a split into three pieces, and nothing proposes an alternative. With the helpers, `IsValidObjectName` returns false, `GetInvalidCharsInObjectName` returns " #", and `MakeValidObjectName` returns "SQL_Prod_1". "SQLProd1" passes `IsValidObjectName`, has no invalid characters to report, and comes back unchanged from `MakeValidObjectName`.

A test should cover several things. Every character of `INVALID_CHARS_IN_OBJECT_NAMES` on its own must make `IsValidObjectName` false. The output of `MakeValidObjectName` must pass `IsValidObjectName` for any non-empty input. Repeated bad characters must appear once, in first-seen order, in the report. Null and empty input must give false or an empty string, and never throw. `MakeUniqueObjectName` must return the bare name when it is free, "-2" when only the bare name is taken, skip ahead past taken suffixes, and accept a null collection. A last check should confirm that the replacement character and the hyphen separator are both absent from the refused list, so a future change to the list cannot make the helpers produce names the engine rejects.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Alvovio.VCS.Wizards.WizardCore
 {
@@ -52,10 +54,85 @@
 		public const string USERNAME = "Username";
 	}
 
+	/// <summary>
+	/// Keywords and naming rules of the cluster engine, with helpers that check and build object names.
+	/// </summary>
 	public class Keywords
 	{
-		/// <summary>Characters the cluster engine refuses in group and resource names.</summary>
+		/// <summary>
+		/// Characters the cluster engine refuses in group and resource names.
+		/// IsValidObjectName, GetInvalidCharsInObjectName and MakeValidObjectName apply this list.
+		/// </summary>
 		public const string INVALID_CHARS_IN_OBJECT_NAMES = " $\\/:*?\"<>|.,;'`!@#%^&()+=[]{}~";
+
+		/// <summary>Character MakeValidObjectName puts in place of each refused character; not itself refused.</summary>
+		public const char OBJECT_NAME_REPLACEMENT_CHAR = '_';
+
+		/// <summary>Separator MakeUniqueObjectName puts before the number it appends; not itself refused.</summary>
+		public const string OBJECT_NAME_SUFFIX_SEPARATOR = "-";
+
+		/// <summary>
+		/// Tells whether the cluster engine accepts the name for a group or a resource:
+		/// it must not be null or empty and must hold none of INVALID_CHARS_IN_OBJECT_NAMES.
+		/// </summary>
+		public static bool IsValidObjectName(string strName)
+		{
+			if (strName == null || strName.Length == 0)
+				return false;
+			return strName.IndexOfAny(INVALID_CHARS_IN_OBJECT_NAMES.ToCharArray()) < 0;
+		}
+
+		/// <summary>
+		/// Returns the refused characters found in the name, each once and in the order they first occur.
+		/// Gives an empty string when there are none or when the name is null.
+		/// </summary>
+		public static string GetInvalidCharsInObjectName(string strName)
+		{
+			StringBuilder sbFound = new StringBuilder();
+			if (strName == null)
+				return sbFound.ToString();
+			foreach (char c in strName)
+			{
+				if (INVALID_CHARS_IN_OBJECT_NAMES.IndexOf(c) >= 0 && sbFound.ToString().IndexOf(c) < 0)
+					sbFound.Append(c);
+			}
+			return sbFound.ToString();
+		}
+
+		/// <summary>
+		/// Builds a name the cluster engine accepts from a display name: every refused character becomes
+		/// OBJECT_NAME_REPLACEMENT_CHAR. Null or empty input gives an empty string, which is still not a valid name.
+		/// </summary>
+		public static string MakeValidObjectName(string strName)
+		{
+			StringBuilder sbName = new StringBuilder();
+			if (strName == null)
+				return sbName.ToString();
+			foreach (char c in strName)
+			{
+				if (INVALID_CHARS_IN_OBJECT_NAMES.IndexOf(c) >= 0)
+					sbName.Append(OBJECT_NAME_REPLACEMENT_CHAR);
+				else
+					sbName.Append(c);
+			}
+			return sbName.ToString();
+		}
+
+		/// <summary>
+		/// Returns MakeValidObjectName(strBaseName), followed by OBJECT_NAME_SUFFIX_SEPARATOR and 2, 3 and so on
+		/// when that name is already in colTakenNames, so that a wizard can propose a free name for a new group
+		/// or resource. A null colTakenNames counts as no name taken; an empty base name is returned as it is.
+		/// </summary>
+		public static string MakeUniqueObjectName(string strBaseName, ICollection<string> colTakenNames)
+		{
+			string strValid = MakeValidObjectName(strBaseName);
+			if (strValid.Length == 0 || colTakenNames == null || !colTakenNames.Contains(strValid))
+				return strValid;
+			int nSuffix = 2;
+			while (colTakenNames.Contains(strValid + OBJECT_NAME_SUFFIX_SEPARATOR + nSuffix))
+				nSuffix++;
+			return strValid + OBJECT_NAME_SUFFIX_SEPARATOR + nSuffix;
+		}
 	}
 
 	/// <summary>
